The free-coin countdown label stops updating in several ordinary situations. It freezes while the game is paused with a time scale of zero. It dies for good once its object has been deactivated and activated again. It stays stale for a moment after the app comes back from the background. It also drifts, so now and then a second is skipped.

The label should keep counting in real time through all of these and change once per displayed second. Callers should not need to do anything new, and the label text and the collect rules should stay exactly as they are.

Today the timer is a single coroutine, collectTick. Start launches it by name. The coroutine calls updateCollect and then yields a WaitForSeconds of 1.0, forever. Everything the player sees of the free-coin countdown depends on that loop staying alive and waking up at the right moments. Several things in the Unity lifecycle break it.

The first problem is time scale. WaitForSeconds counts scaled game time. A pause menu that sets Time.timeScale to 0 therefore stops the wait from ever finishing. The label stays on, say, "2:05:03" for the whole pause, even though nextCollect keeps approaching on the wall clock. The countdown measures real time through DateTime.Now, so its wait has to be in real time as well. WaitForSecondsRealtime lives in UnityEngine, which the file already uses, and is the natural replacement.

The second problem is activation. Unity stops every coroutine of a GameObject when the object is deactivated. Start runs only once in a component's life. A collect panel that is hidden by deactivating it and shown again therefore comes back with a dead timer, and nothing ever restarts it. The opposite case is odd too: disabling just the component leaves its coroutines running. So I want OnEnable to restart the timer and OnDisable to stop it, which makes both cases behave alike.

There is a trap in OnEnable. The first OnEnable fires inside AddComponent, before the caller gets the component back. Callers create the component with AddComponent and only then assign onCollectChange. updateCollect invokes that delegate unconditionally, and StartCoroutine runs the first iteration synchronously. Starting the timer from that first OnEnable would throw a NullReferenceException. The class summary already warns that the delegate must be assigned before the first tick. So I keep Start as the place where the timer first starts, and add a timerStarted flag that Start sets. OnEnable restarts the timer only once that flag is true. Start runs a frame after AddComponent, which is the window callers use today, so their contract stays the same.

The third problem is the background. While the app is in the background no frames run, so the label shows whatever it showed when the app left. Whether the realtime wait then finishes on the first frame back depends on the platform. So in OnApplicationPause, when paused is false, I restart the timer, but only if timerStarted is set and isActiveAndEnabled is true. Restarting runs updateCollect immediately and also realigns the tick phase. The isActiveAndEnabled check matters because StartCoroutine on an inactive object only logs an error.

Starting and stopping now happen from several places, so I put them behind two small private methods, startTimer and stopTimer. startTimer calls StopCoroutine("collectTick") before StartCoroutine("collectTick"), so a restart never leaves two loops running. The existing comment about starting by name so it can be stopped by name moves there and becomes true within the class itself.

The last problem is drift. The label is the remaining TimeSpan pushed through a DateTime and formatted "H:mm:ss", which truncates to whole seconds. It changes exactly when the time left crosses a whole second. WaitForSeconds(1.0) resumes on the first frame after the second has passed, so each tick is a little longer than a second. At 30 frames per second a tick can run about 1.03 seconds, and the overshoot accumulates. Sooner or later one tick jumps over a boundary and the label goes from "2:05:03" straight to "2:05:01".

I considered aligning ticks to whole seconds of DateTime.Now. That is the wrong phase, though: the label changes relative to nextCollect, not relative to the wall clock. The right wait is the fractional part of nextCollect minus now, plus a small margin so the wake-up lands just after the change rather than just before it. A new getSecondsToNextTick computes ts.Ticks modulo TimeSpan.TicksPerSecond, divides by TicksPerSecond, and adds a tickMargin of 0.05 seconds, a static readonly float next to the other constants. When canCollect is true the label is "Collect" no matter what, so it simply waits 1.0 seconds, as today.

An example with 2:05:03.4 left. The present code shows "2:05:03", then wakes at about 2:05:02.4 minus frame overshoot and shows "2:05:02". Each later tick slides a few hundredths of a second earlier until a boundary is skipped. The new code shows "2:05:03" and waits 0.45 seconds, landing at about 2:05:02.95, which shows "2:05:02". The next fraction is then about 0.95, so the next wait is about 0.95 plus 0.05, or 1.0 seconds.

The scheme also corrects itself. If a frame lands late, the next fraction is smaller and the next wait shorter, so the ticks stay just behind each boundary instead of drifting across. At the end of the countdown the last wait lands about 0.05 seconds past zero, canCollect is true, and the label switches to "Collect" on time.

One edge case is a race. canCollect can report false while ts crosses zero a moment later, giving a slightly negative fraction and a wait under the margin, possibly negative. WaitForSecondsRealtime with a non-positive time just resumes on the next frame, which then shows "Collect". That is harmless, so I do not add a clamp.

setNextCollectDate has to take part as well. A new date changes the phase of the boundaries, so a loop aligned to the old date would be up to a second off. When timerStarted is true and the component is active and enabled, I restart the timer instead of calling updateCollect directly. The synchronous first iteration produces exactly one label, as the direct call does now. Otherwise it keeps calling updateCollect as before. That covers a date set before Start has run, and components used outside a running scene, which is probably how the unit tests drive them. Either way one call still yields exactly one onCollectChange with the same text, so recorded labels such as "2:05:03 False" are unchanged. The label formatting, canCollect, makeNextCollectDate, the interval and the bonus formula are untouched.

The comments need matching care. The Start summary gets a wording fix and a note that it starts the timer. The class summary should say that ticks run in real time, follow the label's own second boundaries and survive deactivation and pauses. It also should say when the first tick happens.

A test should pin down a few things. Setting a date before Start still reports one label immediately. After Start, setting a date produces exactly one new label, not two. With Time.timeScale at 0 the label keeps changing. Deactivating and reactivating the object keeps the label moving. Over a long run, consecutive labels never differ by more than one second.

@@ -3,8 +3,10 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the free-coin timer label once per second. onCollectChange is invoked unconditionally, so
-/// it must be assigned before the first tick.
+/// Drives the free-coin timer label once per second, in real time and in step with the moment the
+/// label changes. The timer keeps running across deactivation and application pauses.
+/// onCollectChange is invoked unconditionally, so it must be assigned before the first tick, which
+/// comes with Start or with the first setNextCollectDate call.
 /// </summary>
 public class CollectComponent : MonoBehaviour 
 {
@@ -14,17 +16,71 @@
 	private static readonly int baseAmount = 500;
 	private static readonly int bonusForLevel = 20;
 	private static readonly float defaultCollectHours = 3;
+	// Extra wait past the moment the label should change, so a tick never lands just before it.
+	private static readonly float tickMargin = 0.05F;
+
+	// Set once Start has run. The first OnEnable comes straight out of AddComponent, before a
+	// caller can assign onCollectChange, so OnEnable only restarts the timer after Start.
+	private bool timerStarted = false;
 	
 	private DateTime nextCollect;
 	
 	/// <summary>
-	/// Called when as soon as the object is instanced, will keep the timer going
+	/// Called before the first frame once the object is instanced, starts the timer
 	/// </summary>
 	private void Start ()
 	{
+		timerStarted = true;
+		startTimer();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops all its coroutines and Start never runs again, so the timer
+	/// is restarted here whenever the object comes back
+	/// </summary>
+	private void OnEnable ()
+	{
+		if (timerStarted)
+		{
+			startTimer();
+		}
+	}
+
+	/// <summary>
+	/// Disabling only the component does not stop its coroutines, so the timer is stopped here to
+	/// keep both cases alike
+	/// </summary>
+	private void OnDisable ()
+	{
+		stopTimer();
+	}
+
+	/// <summary>
+	/// No frame runs while the application is in the background, so the label is stale when it
+	/// returns. Refreshes it at once and lines the ticks up again.
+	/// </summary>
+	private void OnApplicationPause (bool paused)
+	{
+		if (!paused && timerStarted && isActiveAndEnabled)
+		{
+			startTimer();
+		}
+	}
+
+	/// <summary>
+	/// (Re)starts the timer. The first tick runs right away, inside this call.
+	/// </summary>
+	private void startTimer ()
+	{
 		// Started by name so it can be stopped with StopCoroutine("collectTick").
+		StopCoroutine("collectTick");
 		StartCoroutine("collectTick");
 	}
+
+	private void stopTimer ()
+	{
+		StopCoroutine("collectTick");
+	}
 	
 	/// <summary>
 	/// Coroutine that will keep the collect timer going
@@ -34,8 +90,28 @@
 		while (true)
 		{
 			updateCollect();
-			yield return new WaitForSeconds(1.0F);
-		}
+			// Real time, so the label keeps counting while Time.timeScale is 0, as in a paused game.
+			yield return new WaitForSecondsRealtime(getSecondsToNextTick());
+		}
+	}
+
+	/// <summary>
+	/// Returns how long to wait until the label next changes. The label shows whole seconds left,
+	/// so it changes when the time left crosses a whole second; waiting until just past that moment
+	/// keeps the label from drifting and skipping a second.
+	/// </summary>
+	private float getSecondsToNextTick ()
+	{
+		if (canCollect())
+		{
+			return 1.0F;
+		}
+
+		TimeSpan ts = nextCollect.Subtract(DateTime.Now);
+		// Example: with 2:05:03.4 left the wait is 0.4 + 0.05 seconds, and every later wait is
+		// about one second.
+		long fraction = ts.Ticks % TimeSpan.TicksPerSecond;
+		return (float)fraction / TimeSpan.TicksPerSecond + tickMargin;
 	}
 	
 
@@ -117,7 +193,15 @@
 	public void setNextCollectDate(DateTime nextCollect)
 	{
 		this.nextCollect = nextCollect;
-		updateCollect();
+		if (timerStarted && isActiveAndEnabled)
+		{
+			// Restarting updates the label right away and lines the ticks up with the new date.
+			startTimer();
+		}
+		else
+		{
+			updateCollect();
+		}
 	}
 	
 	private void Update ()
